A point fit gives back a centre, radii and a correction matrix, but nothing about how well they describe the points. Poor readings, or points whose quadric is not an ellipsoid at all, yield a result that looks just as sound as a clean one, so a calibration can go wrong unnoticed. Let callers read how far the fitted points end up from the unit sphere after correction, and let them ask for a fit that comes back as null when that figure exceeds a tolerance they give. Fits requested without a tolerance must behave as today, and objects built from ready-made values should report no figure.

The point-based constructor always ends by filling Center, CorrectMatrix and Radius, and the only failure Fit turns into null is NonConvergenceException. Between those two outcomes there is no middle ground: the least squares solve produces some quadric for noisy readings too, and the caller gets three values with no hint of their quality.

The absolute value in the radii makes this worse. It keeps the square root defined for a negative eigenvalue, but a negative eigenvalue means the quadric is a hyperboloid or similar, not an ellipsoid. Take enough points on x² + y² − z² = 1 to pin the surface down. The eigenvalues are 1, 1 and −1, and all three radii come out as 1, exactly what a unit sphere gives. Nothing in the result tells the two apart.

The natural yardstick is already built into the correction: a centred point on a true ellipsoid should have length 1 once multiplied by the matrix. So I measure the root mean square of length minus 1 over the fitted points and keep it as FitError. For a clean sphere of radius 2 the matrix halves every centred point, each length is 1, and the error is zero apart from rounding. For the hyperboloid above, the point (√2, 0, 1) keeps its coordinates and has length √3, about 1.73, so it contributes a deviation of about 0.73, while (1, 0, 0) contributes none. Points away from the waist push the figure up clearly.

I considered a flag that only says whether every eigenvalue is positive. That would catch the hyperboloid but say nothing about a real ellipsoid fitted through scattered readings. The residual of the linear system is another candidate, but it is in units of the quadric equation, which are hard to choose a tolerance for. Deviation from unit length reads directly as a relative error: if half the readings land at 1.1 and half at 0.9, FitError is 0.1, which a tolerance of 0.2 accepts and 0.05 refuses.

The tolerance goes into a second Fit overload instead of a new rule in the existing one. The magnetometer calibrater calls Fit with just its block values and falls back to the raw vector when it holds no fitting, so a built-in threshold would silently change which calibrations it gets. The single-argument form keeps its results, and the overload reuses it, so non-convergence still becomes null and other exceptions still propagate.

The comparison has to reject an undefined error. If a degenerate set of points leads to NaN in the matrix, FitError is NaN as well, and testing that it is at most the tolerance is false, so the overload answers null. Testing the other way round, for an error greater than the tolerance, would let NaN through. Because FitError is nullable, a null fitting also falls out of the same comparison without a separate branch.

I measure against the stored Center, which has been through float, because that is the centre callers actually work with. This means a tolerance of zero is unrealistic even for perfect data. The constructor that takes ready-made values has no points to measure, so FitError stays null there, which is more honest than zero. I leave the Serialize attribute off the new property so the stored form should stay as it is; the serializer probably goes by that attribute, which is worth confirming.

The extra cost is one more walk over the points. Tests should pin down a near-zero error for points on a shifted, stretched ellipsoid, a clearly larger one for hyperboloid points, null from the overload just below the measured error and a fitting just above it, and a null FitError on an object made from ready values.

@@ -3,6 +3,7 @@
  * centre, its three semi-axis lengths and a matrix that undoes its scaling along its principal
  * axes. The point-based constructor does all the work in one pass: design matrix, coefficient
  * solve, centring, then eigen decomposition. Fit wraps that constructor and turns non-convergence
+ * into null; given a tolerance, it also turns a fit that misses its own points by more than that
  * into null. The other constructor just stores ready-made values.
  */
 using MathNet.Numerics;
@@ -47,6 +48,15 @@
         /// </summary>
         [Serialize]
         public Geometry.Vector<double> Radius
+        {
+            get;
+            protected set;
+        }
+        /// <summary>
+        /// Root mean square distance of the corrected points from the unit sphere; 0 is a perfect
+        /// fit. Null when the values were supplied ready-made instead of fitted.
+        /// </summary>
+        public double? FitError
         {
             get;
             protected set;
@@ -118,7 +128,8 @@
             cv[2] = evd.EigenValues[2].Real;
 
             // Radius is 1/√|λ|, so λ = 0.25 gives radius 2; the absolute value keeps the square
-            // root defined when an eigenvalue comes out negative.
+            // root defined when an eigenvalue comes out negative. Such a quadric is no ellipsoid,
+            // and the radii do not show it; FitError does, as its points miss length 1.
             var radii = cv.Map(value => 1 / Math.Sqrt(Math.Abs(value)));
 
             var sizeMatrix = CreateMatrix.DenseIdentity<double>(3, 3);
@@ -141,6 +152,26 @@
                 (float)radii[0],
                 (float)radii[1],
                 (float)radii[2]);
+            FitError = MeasureError(Vector, Center, CorrectMatrix);
+        }
+        /// <summary>
+        /// Root mean square of |CorrectMatrix * (point - Center)| - 1 over all points.
+        /// </summary>
+        private static double MeasureError(IEnumerable<Geometry.Vector<double>> Vector, Geometry.Vector<double> Center, Matrix<double> CorrectMatrix)
+        {
+            var sum = 0.0;
+            var count = 0;
+            foreach (var point in Vector)
+            {
+                var u = CreateVector.Dense<double>(3);
+                u[0] = point.x - Center.x;
+                u[1] = point.y - Center.y;
+                u[2] = point.z - Center.z;
+                var deviation = (CorrectMatrix * u).L2Norm() - 1;
+                sum += deviation * deviation;
+                ++count;
+            }
+            return Math.Sqrt(sum / count);
         }
         /// <summary>
         /// Only NonConvergenceException becomes null; any other exception from the fit propagates
@@ -157,5 +188,14 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Like Fit without a tolerance, but also null when FitError is above MaxError or NaN.
+        /// </summary>
+        public static EllipsoidFitting Fit(IEnumerable<Geometry.Vector<double>> Vector, double MaxError)
+        {
+            var fitting = Fit(Vector);
+            // False for a null fitting and for a NaN error, so both end up as null.
+            return fitting?.FitError <= MaxError ? fitting : null;
+        }
     }
 }
